Daily PvP reward rows only ever show rank art for brackets that top out at rank 3 or better. Designers who have art for ranks 4 or 5, or who want art for first place only, cannot get that without a code change. Let the number of ranks shown with art be set per view in the Inspector. Views that nobody touches should keep showing art for the top three ranks. If the setting reaches further than the art supplied, the row should show its text label instead of failing.

The row picks between an image and a text label by comparing MaximalRank with a literal 4. That literal appears three times: once to show the label, once to activate the image object, and once to choose the branch that fills in one or the other. The sprite array is a serialized field, so it looks as if a designer controls which ranks have art. In practice, entries past the third are never used, because no bracket with a MaximalRank of 4 or more reaches the sprite branch.

Take a prefab with five sprites and a bracket running from 5 to 5. Under the present lines, 5 >= 4 makes the label visible, 5 < 4 turns the image off, and the row shows the text "5" while the fifth sprite sits idle. With the new setting at 5, the bracket qualifies for art: the label is hidden, the image is active, and the sprite branch picks the entry at index 4, following the rank-minus-one rule that the array's summary describes.

The obvious alternative is to drop the number and let the length of rankSprites decide. I prefer not to, because it would silently change any prefab whose array already holds more than three entries: rows that show text today would switch to art with nobody asking for it. It would also make reducing the art to first place a matter of deleting sprite references. A separate integer, spriteRankCount, keeps the choice explicit and leaves the art assigned.

Its default is 3, which matches the present rule for whole ranks, since being below 4 and being at most 3 are the same thing. Unity keeps a field's initializer value when the saved data has no entry for it, so existing prefabs should come up with 3 and need no migration. With that default, a bracket from 4 to 10 still shows "4", "-" and "10" on separate lines.

A configurable count brings a new way to get things wrong: setting it higher than the number of sprites supplied. With a count of 5 and three sprites, a bracket topping out at 5 would index past the array and break the row. I therefore also require MaximalRank to be within the array's length, so that bracket shows "5" as text. The same check changes one existing case: an array of only two entries with a bracket topping out at rank 3 fails today on index 2, and will show the label instead. That seems the right result for a row whose rank is still perfectly displayable.

The order of the two checks matters a little. The count is compared first, so for ranks beyond it the array is not consulted at all, just as today. An entry that exists but is left empty still counts as art, because I look only at the length; an unassigned slot remains a prefab mistake to fix in the prefab. A MaximalRank of 0 or less still goes down the sprite branch under the default, as the comment there warns, and I leave that alone because it points to bad bracket data and not to a display choice.

I put the decision in one private method, HasRankSprite, and read it once per update into a local. The label's visibility, the image's activation and the branch then all follow the same answer, so the two visuals cannot disagree. Both are set on every update, so a cell that is reused for another bracket does not keep the previous one's state. The method takes the whole reward, which keeps the call short and leaves the type of MaximalRank to the entity.

Several comments stop being true once the limit is adjustable. The header speaks of brackets below rank 4, the array's summary says at least three entries are needed, and the note above the visibility calls repeats the 4. The label example of ranks 4 to 10 and 5 to 5 holds at the default count but not at every count, so it should say that it assumes the default. The new field also gets a tooltip, since the Inspector is where people will meet it.

Tests should pin down the boundary on both sides. With the default and three sprites, MaximalRank 3 shows the image and hides the label, while 4 does the opposite. With a count of 5 and five sprites, 5 shows the image and 6 the label. With a count of 5 and three sprites, 5 falls back to the label without an exception. With a count of 0, a bracket from 1 to 1 shows the text "1".

@@ -1,7 +1,9 @@
 /*
  * Renders one daily PvP reward bracket in a scroll list. It highlights the row when the bracket
- * holds the player's rank. Brackets topping out below rank 4 get a sprite, and all others get a
- * text label. A nested reward list is rebuilt from the bracket's reward on every update.
+ * holds the player's rank. Brackets topping out within the configured number of sprite ranks
+ * (three by default) get a sprite, and all others get a text label. A rank past the end of the
+ * sprite array gets the label too. A nested reward list is rebuilt from the bracket's reward on
+ * every update.
  */
 using System;
 using ElroRia.RiftWorlds.MetaLoop.BattleSetup;
@@ -17,10 +19,19 @@
     public class PvPDailyRewardItemView : ScrollListCellView<PvPDailyRewardEntity>
     {
         /// <summary>
-        /// Indexed by rank minus one, so it needs at least three entries to cover ranks 1 to 3.
+        /// Indexed by rank minus one, so covering ranks 1 to 3 takes three entries. Ranks past the
+        /// end of the array fall back to the text label.
         /// </summary>
         [SerializeField]
         private Sprite[] rankSprites;
+
+        /// <summary>
+        /// Brackets whose MaximalRank is at most this value show a sprite instead of the text label.
+        /// Zero shows the label for every rank.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many of the top ranks show a sprite. Ranks without a sprite show a text label.")]
+        private int spriteRankCount = 3;
 
         private Image rankImage;
         private BaseLabel rankLabel;
@@ -41,12 +52,13 @@
         public override void UpdateView(PvPDailyRewardEntity reward)
         {
             playerBackground.SetActive(reward.IsPlayerRank);
-            // Label and sprite are mutually exclusive and both depend only on MaximalRank being
-            // below 4.
-            rankLabel.SetVisible(reward.MaximalRank >= 4);
-            rankImage.gameObject.SetActive(reward.MaximalRank < 4);
+            // Label and sprite are mutually exclusive and both depend only on whether MaximalRank
+            // is covered by a sprite.
+            var showSprite = HasRankSprite(reward);
+            rankLabel.SetVisible(!showSprite);
+            rankImage.gameObject.SetActive(showSprite);
 
-            if (reward.MaximalRank < 4)
+            if (showSprite)
             {
                 // Example: a bracket with MaximalRank 3 uses rankSprites[2]; a MaximalRank of 0 or
                 // less would index outside the array.
@@ -60,8 +72,8 @@
                 }
                 else
                 {
-                    // Example: ranks 4 to 10 show "4", "-" and "10" on three separate lines; a
-                    // single-rank bracket such as 5 to 5 shows just "5".
+                    // Example: with the default sprite count, ranks 4 to 10 show "4", "-" and "10" on
+                    // three separate lines; a single-rank bracket such as 5 to 5 shows just "5".
                     rankLabel.SetLabel(string.Concat(reward.MinimalRank, Environment.NewLine, "-", Environment.NewLine, reward.MaximalRank));
                 }
             }
@@ -71,5 +83,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the bracket's MaximalRank is within the configured sprite ranks and the sprite
+        /// array is long enough to hold an entry for it.
+        /// </summary>
+        private bool HasRankSprite(PvPDailyRewardEntity reward)
+        {
+            return reward.MaximalRank <= spriteRankCount && reward.MaximalRank <= rankSprites.Length;
+        }
     }
 }
